The Parm Twist reward in the points menu offers a fixed set of three sizes, with point figures typed into the labels. If the menu data prices the sizes differently, the labels show the wrong points. If it uses other sizes, the real sizes cannot be chosen at all.

Also, when the dialog opens, the row is priced at one size but no size is marked as chosen. Adding it straight away sends no display size to the cart.

The size choices should come from the item's own point-priced sizes, and each label should show the stored points. The size the row is priced at should start selected.

Today the Parm Twist row renders three radio buttons written out one by one. Each has a literal id, a literal comparison against ParmTwistSize ("12 Twists", "6 Twists", "3 Twists") and a literal label such as "12 Twists <br>100 Points". Each onchange calls ParmTwistChangedEvent with a display size, a menu size key ("12 pc", "6 pc", "3 pc") and a point string ("100", "50", "25"). ParmTwistChangedEvent then overwrites those points with the Points stored on the matching OriginalItemPrices entry. So the price that is charged already follows the menu data, but the labels do not. The code's own comment admits this: the shown point figures do not follow the stored prices.

That gap is the main problem. Take a Parm Twist item whose sizes are 12 pc at 120, 6 pc at 60 and 3 pc at 30. The labels still read 100, 50 and 25. Clicking the first radio sets the row to 120 points, and the row's "Add" or "Need N More Points" text changes to match. The user is told one price and charged another.

If the data instead has an "8 pc" size at 80, no radio can reach it. Clicking "12 Twists" finds no "12 pc" entry and falls back to ItemPrice.Points. That is probably an empty or zero value for a sized item, so the row ends up priced wrongly.

The second problem is the initial state. BindCategoryItemList prices every menu-item row that has size entries from the first OriginalItemPrices entry, the Parm Twist row included, but it never sets ParmTwistSize. That value is probably null at that point. No radio is therefore checked even though the row is priced at the first size. If the user presses Add without touching a radio, UpdateUserRewardLoyalty passes ParmTwistSize as the display size to AddToCart together with the Parm Twist flag. For the 100/50/25 data, that means a 100-point, 12-piece item goes to the cart with no size text.

ParmTwistChangedEvent also does not know which row was clicked. It takes the first row flagged IsParmTwistMenu and the first item named "Parm Twist" in pointCategory. It dereferences both without checking them.

I want the size choices to be data, built once per Show next to the rows. While BindCategoryItemList walks pointCategory and meets the Parm Twist item, it can also collect that item's sizes. It keeps every OriginalItemPrices entry that has a non-blank Size and a Points value that parses to a positive integer. This mirrors the existing rule that only rows with positive points are offered. Each kept entry becomes a small option holding the size key, a display size, the points and the price value, and the list is sorted by points, most first. OrderByDescending is stable, so equal-point sizes keep their menu order. For the usual data this gives 12, 6 and 3, the same order as today.

The options live in a dictionary keyed by the row's MenuItemId, with null mapped to an empty string so the dictionary never sees a null key. The dictionary is rebuilt at the start of BindCategoryItemList, so options never outlive the rows they belong to.

I thought about keeping the three literal radios and only making the label text dynamic. That would still hide any size outside the three keys and keep the fallback to ItemPrice. I also thought about offering radios for every multi-size point item. But IsParmTwistMenu is what the nested component receives as its last AddToCart argument. CartChanged also uses it to reload the row from local storage. Widening it would change what the cart receives for other items, which nothing here asks for. So only the "Parm Twist" row gets sizes, as before, and nothing about which rows are created or how they are sorted changes.

The display size needs care because it reaches the cart through AddToCart. Today the mapping is "12 pc" to "12 Twists" and so on. A small helper keeps that exact rule in general form: a size ending in " pc" (case-insensitive) has that suffix replaced with " Twists", and any other size is shown as it stands. The three known sizes then produce exactly the strings they produce now, and a new "8 pc" size becomes "8 Twists".

In BindCategoryItemList, the Parm Twist row's ParmTwistSize is set to the display size of the first size entry, the same entry that priced the row, when that entry has a size. The checked radio then matches the price, and an immediate Add sends "12 Twists" instead of nothing. This is the one difference a caller of the cart add will notice, and it is what the task asks for.

In the render tree, the radio markup becomes a loop over the row's options. The radios keep the class names, the shared group name twist_points and ids of the form twist-point1, twist-point2 and so on, numbered by position. The label is built as a label element with the display size, a br and the points, so it renders the same markup as the old literal labels for the same data. The sequence numbers repeat inside the loop, as they already do for the rows loop, and the whitespace between radio blocks is kept between them only.

Each onchange closure captures its own row and option. ParmTwistChangedEvent becomes a handler that takes that row and option and copies the option's display size, points and value onto the row. It also still records the points in parmTwistPoints, whose comment I reword. It no longer looks up the first Parm Twist row or the pointCategory item, so both unchecked dereferences go away. Each option only exists for a real size, so the fallback to ItemPrice is no longer reachable from a radio.

Edge cases. If the Parm Twist item has no OriginalItemPrices, or none with positive points, the option list is empty and the selector area renders with no radios. The row still shows its image and its existing points, and ParmTwistSize stays unset as before. If a size's Points text is not a number, that size is skipped instead of throwing. Before, only the first entry was converted, with Convert.ToInt32, and that conversion is left as it is. If the first entry has zero points, the row is not created at all, as today, so no options are stored for it. Two rows named "Parm Twist" would share the radio group name and ids, just as the literal markup already would.

Comments that become false need fixing. The comment above the IsParmTwistMenu branch speaks of three radios. The two comments inside the old radio markup about fixed figures disappear with that markup. The summary of ParmTwistChangedEvent describes the first-row lookup and the size key. The UpdateUserRewardLoyalty summary should say that the Parm Twist size starts at the size the row is first priced at.

A test should render the component with a Parm Twist item priced 12 pc at 120, 6 pc at 60 and 3 pc at 30, then open it. It should check that the card shows three radios labelled "12 Twists 120 Points", "6 Twists 60 Points" and "3 Twists 30 Points", with the first one checked. Changing the third radio should leave the card at 30 points. A second case with the classic 100/50/25 data should find the label markup unchanged from today, which protects existing card-text assertions.

@@ -123,10 +123,27 @@
         /// </summary>
         bool displaySpinner;
         /// <summary>
-        /// Point figure from the last Parm Twist radio clicked; ParmTwistChangedEvent overwrites
-        /// the row's points with the stored size points right after.
+        /// Stored points of the Parm Twist size last chosen through ParmTwistChangedEvent.
         /// </summary>
         int parmTwistPoints;
+
+        /// <summary>
+        /// One selectable Parm Twist size, taken from an OriginalItemPrices entry with positive
+        /// points. Size is the menu size key, DisplaySize is the text shown and sent to cart.
+        /// </summary>
+        private class ParmTwistSizeOption
+        {
+            public string Size { get; set; }
+            public string DisplaySize { get; set; }
+            public int Points { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Size options of each Parm Twist row, keyed by the row's MenuItemId and rebuilt together
+        /// with the rows by BindCategoryItemList.
+        /// </summary>
+        private Dictionary<string, List<ParmTwistSizeOption>> parmTwistSizeOptions = new Dictionary<string, List<ParmTwistSizeOption>>();
         /// <summary>
         /// Child component references captured during rendering through
         /// AddComponentReferenceCapture; they stay null until the first render has happened.
@@ -248,9 +265,9 @@
                 builder.OpenElement(47, "div");
                 builder.AddAttribute(48, "class", "product_vert_box");
 
-                // The Parm Twist row gets three size radios sharing the group name twist_points in
-                // place of a plain image; the radio whose size text equals ParmTwistSize is
-                // rendered checked.
+                // The Parm Twist row gets one radio per point-priced size, sharing the group name
+                // twist_points, beside its image; the radio whose display size equals
+                // ParmTwistSize is rendered checked.
                 if (categoryItem.IsParmTwistMenu)
                 {
                     builder.OpenElement(49, "div");
@@ -267,54 +284,38 @@
                     builder.OpenElement(57, "div");
                     builder.AddAttribute(58, "class", "product__select_r_btn");
 
-                    builder.OpenElement(59, "div");
-                    builder.AddAttribute(60, "class", "custom-control custom-radio custom-control-inline");
-                    builder.OpenElement(61, "input");
-                    builder.AddAttribute(62, "type", "radio");
-                    builder.AddAttribute(63, "class", "custom-control-input");
-                    builder.AddAttribute(64, "id", "twist-point1");
-                    builder.AddAttribute(65, "name", "twist_points");
-                    builder.AddAttribute(66, "checked", categoryItem.ParmTwistSize == "12 Twists");
-                    // Each radio passes the display size, the menu size key that must match an
-                    // OriginalItemPrices Size, and a point figure. ParmTwistChangedEvent then
-                    // replaces that point figure with the Points stored for the size.
-                    builder.AddAttribute(67, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ParmTwistChangedEvent("12 Twists", "12 pc", "100")));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(68, "\n                                                            ");
-                    // The label text is fixed markup, so the shown point figures do not follow the
-                    // stored prices that ParmTwistChangedEvent applies.
-                    builder.AddMarkupContent(69, "<label class=\"custom-control-label\" for=\"twist-point1\">12 Twists <br>100 Points</label>");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(70, "\n                                                        ");
-
-                    builder.OpenElement(71, "div");
-                    builder.AddAttribute(72, "class", "custom-control custom-radio custom-control-inline");
-                    builder.OpenElement(73, "input");
-                    builder.AddAttribute(74, "type", "radio");
-                    builder.AddAttribute(75, "class", "custom-control-input");
-                    builder.AddAttribute(76, "id", "twist-point2");
-                    builder.AddAttribute(77, "name", "twist_points");
-                    builder.AddAttribute(78, "checked", categoryItem.ParmTwistSize == "6 Twists");
-                    builder.AddAttribute(79, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ParmTwistChangedEvent("6 Twists", "6 pc", "50")));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(80, "\n                                                            ");
-                    builder.AddMarkupContent(81, "<label class=\"custom-control-label\" for=\"twist-point2\">6 Twists <br>50 Points</label>");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(82, "\n                                                        ");
-
-                    builder.OpenElement(83, "div");
-                    builder.AddAttribute(84, "class", "custom-control custom-radio custom-control-inline");
-                    builder.OpenElement(85, "input");
-                    builder.AddAttribute(86, "type", "radio");
-                    builder.AddAttribute(87, "class", "custom-control-input");
-                    builder.AddAttribute(88, "id", "twist-point3");
-                    builder.AddAttribute(89, "name", "twist_points");
-                    builder.AddAttribute(90, "checked", categoryItem.ParmTwistSize == "3 Twists");
-                    builder.AddAttribute(91, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ParmTwistChangedEvent("3 Twists", "3 pc", "25")));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(92, "\n                                                            ");
-                    builder.AddMarkupContent(93, "<label class=\"custom-control-label\" for=\"twist-point3\">3 Twists <br>25 Points</label>");
-                    builder.CloseElement();
+                    // One radio per point-priced size of the item, most points first; each label
+                    // shows the points stored for that size, and choosing it reprices this row.
+                    var sizeOptions = GetParmTwistSizeOptions(categoryItem);
+                    for (var i = 0; i < sizeOptions.Count; i++)
+                    {
+                        var sizeOption = sizeOptions[i];
+                        var radioId = "twist-point" + (i + 1);
+                        builder.OpenElement(59, "div");
+                        builder.AddAttribute(60, "class", "custom-control custom-radio custom-control-inline");
+                        builder.OpenElement(61, "input");
+                        builder.AddAttribute(62, "type", "radio");
+                        builder.AddAttribute(63, "class", "custom-control-input");
+                        builder.AddAttribute(64, "id", radioId);
+                        builder.AddAttribute(65, "name", "twist_points");
+                        builder.AddAttribute(66, "checked", categoryItem.ParmTwistSize == sizeOption.DisplaySize);
+                        builder.AddAttribute(67, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ParmTwistChangedEvent(categoryItem, sizeOption)));
+                        builder.CloseElement();
+                        builder.AddMarkupContent(68, "\n                                                            ");
+                        builder.OpenElement(69, "label");
+                        builder.AddAttribute(70, "class", "custom-control-label");
+                        builder.AddAttribute(71, "for", radioId);
+                        builder.AddContent(72, sizeOption.DisplaySize + " ");
+                        builder.AddMarkupContent(73, "<br>");
+                        builder.AddContent(74, sizeOption.Points);
+                        builder.AddContent(75, " Points");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        if (i < sizeOptions.Count - 1)
+                        {
+                            builder.AddMarkupContent(76, "\n                                                        ");
+                        }
+                    }
 
                     builder.CloseElement();
                     builder.CloseElement();
@@ -554,6 +555,8 @@
         private List<PointMenuCategoryItem> BindCategoryItemList()
         {
             var dataList = new List<PointMenuCategoryItem>();
+            // Size options belong to the rows built here, so they are rebuilt with them.
+            parmTwistSizeOptions = new Dictionary<string, List<ParmTwistSizeOption>>();
             if (CategoryItems != null)
             {
                 if (CategoryItems?.Count > 0)
@@ -572,6 +575,17 @@
                         // Only an exact ItemName of "Parm Twist" gets the size radios and the
                         // ParmTwistChangedEvent repricing.
                         var isParmTwistMenu = (item?.ItemName ?? string.Empty) == "Parm Twist";
+                        string parmTwistSize = null;
+                        if (isParmTwistMenu && points > 0)
+                        {
+                            parmTwistSizeOptions[item.MenuItemId ?? string.Empty] = BuildParmTwistSizeOptions(item);
+                            // The row starts priced at the first size entry, so that size starts
+                            // selected and is the display size an immediate add sends to cart.
+                            if (sizePrice != null && !string.IsNullOrWhiteSpace(sizePrice.Size))
+                            {
+                                parmTwistSize = ToParmTwistDisplaySize(sizePrice.Size);
+                            }
+                        }
                         // pointCategory accepts an item if any size has points, but points here
                         // come from the first size only; e.g. sizes with points "0" then "50" pass
                         // the filter yet are dropped here.
@@ -588,7 +602,8 @@
                                 ItemPointPrice = value,
                                 IsMenuItemNotAvailable = IsMenuItemNotAvailable,
                                 IsDisable=IsMenuItemNotAvailable,
-                                IsParmTwistMenu= isParmTwistMenu
+                                IsParmTwistMenu= isParmTwistMenu,
+                                ParmTwistSize = parmTwistSize
                             });
                         }
                     }
@@ -625,6 +640,64 @@
         }
 
         /// <summary>
+        /// Collects the sizes of a Parm Twist item that have a size key and positive points, most
+        /// points first. OrderByDescending is stable, so sizes with equal points keep menu order.
+        /// Sizes whose points are not a number are skipped.
+        /// </summary>
+        private List<ParmTwistSizeOption> BuildParmTwistSizeOptions(Item item)
+        {
+            var options = new List<ParmTwistSizeOption>();
+            var sizePrices = item.ItemPrices?.OriginalItemPrices;
+            if (sizePrices == null)
+            {
+                return options;
+            }
+            foreach (var sizePrice in sizePrices)
+            {
+                if (sizePrice == null || string.IsNullOrWhiteSpace(sizePrice.Size))
+                {
+                    continue;
+                }
+                if (!int.TryParse(sizePrice.Points, out var sizePoints) || sizePoints <= 0)
+                {
+                    continue;
+                }
+                options.Add(new ParmTwistSizeOption()
+                {
+                    Size = sizePrice.Size,
+                    DisplaySize = ToParmTwistDisplaySize(sizePrice.Size),
+                    Points = sizePoints,
+                    Value = sizePrice.Value
+                });
+            }
+            return options.OrderByDescending(x => x.Points).ToList();
+        }
+
+        /// <summary>
+        /// Turns a menu size key into the text shown and sent to cart; e.g. "12 pc" becomes
+        /// "12 Twists". Sizes without the " pc" suffix are shown as they are.
+        /// </summary>
+        private static string ToParmTwistDisplaySize(string size)
+        {
+            const string pieceSuffix = " pc";
+            if (size.EndsWith(pieceSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return size.Substring(0, size.Length - pieceSuffix.Length) + " Twists";
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Size options stored for a Parm Twist row, or an empty list when it has none.
+        /// </summary>
+        private List<ParmTwistSizeOption> GetParmTwistSizeOptions(PointMenuCategoryItem categoryItem)
+        {
+            return parmTwistSizeOptions.TryGetValue(categoryItem.MenuItemId ?? string.Empty, out var options)
+                ? options
+                : new List<ParmTwistSizeOption>();
+        }
+
+        /// <summary>
         /// Starts a redemption. A plain row goes straight to cart, while a coupon row first
         /// resolves its item and price. On any exception the error is written to the console and
         /// the spinner cleared, so the modal stays usable.
@@ -739,8 +812,8 @@
         /// <summary>
         /// Copies the selected ids into customerOrder, then asks the nested component to add the
         /// item with the row's points and point price. The display size comes from the coupon, or
-        /// from the chosen radio for Parm Twist. The nested component reference must already be
-        /// captured.
+        /// from the chosen Parm Twist size, which starts at the size the row is first priced at.
+        /// The nested component reference must already be captured.
         /// </summary>
         private async Task UpdateUserRewardLoyalty()
         {
@@ -784,30 +857,18 @@
         }
 
         /// <summary>
-        /// Reprices the first Parm Twist row for the chosen size. The stored Points and Value of
-        /// the size entry matching the size key replace the radio's figure, so the row and its Add
-        /// button follow the menu data.
-        /// </summary>
-        private void ParmTwistChangedEvent(string displaySize,string size, string point)
+        /// Reprices the clicked Parm Twist row for the chosen size. The size's stored Points and
+        /// Value become the row's points and price, so the row and its Add button follow the menu
+        /// data shown in the radio label.
+        /// </summary>
+        private void ParmTwistChangedEvent(PointMenuCategoryItem parmTwist, ParmTwistSizeOption sizeOption)
         {
             this.displaySpinner = true;
-            parmTwistPoints=Convert.ToInt32(point);
-            // A Parm Twist row and a "Parm Twist" item in pointCategory must both exist, because
-            // neither lookup result is checked for null.
-            var parmTwist=pointMenuCategoryItems.Where(x => x.IsParmTwistMenu).FirstOrDefault();
-            parmTwist.ParmTwistSize = displaySize;
-            parmTwist.ItemPoints = parmTwistPoints;
-
-            var parmTwistMenu=pointCategory.Where(x => x.ItemName == "Parm Twist").FirstOrDefault();
-            // The size key must match an OriginalItemPrices Size exactly; if none matches, the
-            // single item price is used.
-            var sizePrice = parmTwistMenu.ItemPrices.OriginalItemPrices?.Where(x => x.Size == size).FirstOrDefault();
-            int points = Convert.ToInt32(sizePrice != null ? sizePrice.Points : parmTwistMenu.ItemPrices.ItemPrice.Points);
-            string value = sizePrice != null ? sizePrice.Value : parmTwistMenu.ItemPrices.ItemPrice.Value;
-
-            parmTwist.ItemPoints = points;
-            parmTwist.ItemPrice = value;
-            parmTwist.ItemPointPrice = value;
+            parmTwistPoints = sizeOption.Points;
+            parmTwist.ParmTwistSize = sizeOption.DisplaySize;
+            parmTwist.ItemPoints = sizeOption.Points;
+            parmTwist.ItemPrice = sizeOption.Value;
+            parmTwist.ItemPointPrice = sizeOption.Value;
             this.displaySpinner = false;
             StateHasChanged();
         }
